In the needs-analysis part of the consultation form, the statutory, occupational and private pension claims each have an amount and an optional "Quelle" field. Nothing tells the adviser when only one of the two is filled in. An amount without a source cannot be traced later, and a source without an amount suggests a claim that was never entered.

Show a short German hint directly below the affected "Quelle" field when an amount above zero has no source, or a source has no amount. The hint must not block input. Complete pairs, empty pairs and zero amounts get no hint.

Each of the three "Quelle" fields is built with InfoString, gets a maximum length from the Beschreibung member of BT_Versorgungsbaustein and is attached to the group with the getter GetWertEfiKundenangaben. That is all that happens to it. No code there relates the text to the amount it is meant to explain, so the form accepts half a pair as quietly as a full one. The need comes from that missing relation, not from a wrong value.

Both halves matter for different reasons. An amount with no origin is hard to defend when the consultation is reviewed later. A source with no amount is arguably worse: the adviser evidently had a document in hand, yet the figure is absent, and the calculation rules that work on the pension amounts probably treat it as nothing. The customer would then see a larger gap than the facts support.

The obvious stricter route is to make the source mandatory, since mandatory fields are an established idea in this form. I decide against it. Advisers often take a figure from the customer's memory, and existing consultations with an amount and no source would suddenly count as incomplete. A mandatory source would also do nothing for the opposite case. A display-only note has a precedent right after the private claim, where the text about converting capital into a pension is attached without a getter. I use the same kind of element, InfoOberpunkt, so no new value has to be read or stored.

The rule is identical for all three claims, so I put it in one method, AddHinweisUnvollstaendigerRentenanspruch, and call it after each source field is attached. It receives the group, the key of the source field, the wording for the claim, and the two current values. Passing values instead of field objects keeps the rule easy to read. The hint's key is "Hinweis" plus the source field's key, for example HinweisQuelleGesetzlicherRentenanspruch, which keeps the three hints distinct.

Take a statutory amount of 1200 and an empty source. Today the group simply continues with the next field. With the new rule, "Hinweis: Zum gesetzlichen Rentenanspruch fehlt die Angabe der Quelle." follows the source field. Take instead no private amount and the source "Rentenbescheid". Today that also passes in silence; afterwards the form says "Hinweis: Zum privaten Rentenanspruch fehlt die Angabe des Betrags." With 1200 and "Rentenbescheid" together, or with both fields empty, the method returns before it adds anything.

Zero needs a deliberate decision. An entered 0 says that there is no such claim, so asking for a source would be noise, and a notice that states a claim of zero is a perfectly good source. Hence the first case demands an amount greater than zero and the second demands a missing amount, not one equal to zero. A source made only of spaces counts as missing. This relies on an empty euro field yielding null and not 0, which is probably so but should be checked; if it yields 0, the missing-amount hint would never appear.

The other limit is timing. The values are read while the group is being built, so a hint reflects what the fields hold at that moment. Whether it appears or disappears immediately after typing depends on when the form is rebuilt, which still has to be checked. I accept that, because the hint is advisory. The class is constructed from several places, including the pension calculator, and the constructor is not involved, so those callers need no adjustment.

Tests should build the group with each combination for one claim: 1200 without a source, 1200 with spaces as the source, no amount with a source, 0 with and without a source, a full pair and an empty pair. They should assert the presence or absence of the hint by key, plus its text. One further case should leave two claims incomplete at once and expect two separate hints, each naming its own claim. The overview comment at the top also deserves a mention of the hints, since it lists what the Gewuenscht branch adds.

@@ -4,8 +4,9 @@
  * the "Kundenangaben" group, first fills it through AddKundenangabenEfi, adds the tariff and
  * short-consultation fields, and ends by calling AddBedarfsanalyseEfi. AddBedarfsanalyseEfi adds a
  * mandatory selection and then branches on that field's current value: for Gewuenscht it adds the
- * pension amount fields and calculation rules, and for any other value it clears stored analysis
- * data and several kinds of reasons. Most fields read through GetWertEfiKundenangaben, and some
+ * pension amount fields, hints on claims with only an amount or only a source, and calculation
+ * rules, and for any other value it clears stored analysis data and several kinds of reasons.
+ * Most fields read through GetWertEfiKundenangaben, and some
  * also register SetWertKundenangaben. AddEmpfehlungBegruendungKundenentscheidung builds a separate
  * recommendation heading and hands off to two other builders.
  */
@@ -166,6 +167,10 @@
                 var quelleGesetzlicherRentenanspruch = BT_ErfassungsfeldFabrik.InfoString("QuelleGesetzlicherRentenanspruch", "Quelle");
                 quelleGesetzlicherRentenanspruch.SetMaxLaenge("Beschreibung", typeof(BT_Versorgungsbaustein));
                 quelleGesetzlicherRentenanspruch.AddTo(gruppe, GetWertEfiKundenangaben);
+                // Both values are read after AddTo, so the hint reflects what the two fields hold
+                // while the group is being built. The same applies to the two claims below.
+                AddHinweisUnvollstaendigerRentenanspruch(gruppe, quelleGesetzlicherRentenanspruch.Schluessel, "gesetzlichen Rentenanspruch",
+                    gesetzlicherRentenanspruch.Wert, quelleGesetzlicherRentenanspruch.Wert);
 
                 var betrieblicherRentenanspruch = BT_ErfassungsfeldFabrik.InfoDecimalEuro("BetrieblicherRentenanspruch", "Betrieblicher Rentenanspruch (mtl.)");
                 betrieblicherRentenanspruch.AnzeigeFormat = "#,##0";
@@ -175,6 +180,8 @@
                 var quelleBetrieblicherRentenanspruch = BT_ErfassungsfeldFabrik.InfoString("QuelleBetrieblicherRentenanspruch", "Quelle");
                 quelleBetrieblicherRentenanspruch.SetMaxLaenge("Beschreibung", typeof(BT_Versorgungsbaustein));
                 quelleBetrieblicherRentenanspruch.AddTo(gruppe, GetWertEfiKundenangaben);
+                AddHinweisUnvollstaendigerRentenanspruch(gruppe, quelleBetrieblicherRentenanspruch.Schluessel, "betrieblichen Rentenanspruch",
+                    betrieblicherRentenanspruch.Wert, quelleBetrieblicherRentenanspruch.Wert);
 
                 var privaterRentenanspruch = BT_ErfassungsfeldFabrik.InfoDecimalEuro("PrivaterRentenanspruch", "Privater Rentenanspruch (mtl.)");
                 privaterRentenanspruch.AnzeigeFormat = "#,##0";
@@ -184,6 +191,8 @@
                 var quellePrivaterRentenanspruch = BT_ErfassungsfeldFabrik.InfoString("QuellePrivaterRentenanspruch", "Quelle");
                 quellePrivaterRentenanspruch.SetMaxLaenge("Beschreibung", typeof(BT_Versorgungsbaustein));
                 quellePrivaterRentenanspruch.AddTo(gruppe, GetWertEfiKundenangaben);
+                AddHinweisUnvollstaendigerRentenanspruch(gruppe, quellePrivaterRentenanspruch.Schluessel, "privaten Rentenanspruch",
+                    privaterRentenanspruch.Wert, quellePrivaterRentenanspruch.Wert);
 
                 // Adds a display-only note with no getter. It carries the text for converting
                 // capital amounts into a monthly pension.
@@ -293,6 +302,33 @@
         }
 
         /// <summary>
+        /// Adds a display-only hint to the group when only one half of a pension claim is filled
+        /// in: an amount above zero without a source, or a source without any amount. An entered
+        /// zero never leads to a hint, with or without a source.
+        /// </summary>
+        void AddHinweisUnvollstaendigerRentenanspruch(BT_ErfassungsfeldInfo gruppe, string schluesselQuelle, string bezeichnung, decimal? betrag, string quelle)
+        {
+            bool quelleFehlt = string.IsNullOrWhiteSpace(quelle);
+            string fehlendeAngabe;
+
+            if (betrag > 0 && quelleFehlt)
+            {
+                fehlendeAngabe = "der Quelle";
+            }
+            else if (betrag == null && !quelleFehlt)
+            {
+                fehlendeAngabe = "des Betrags";
+            }
+            else
+            {
+                return;
+            }
+
+            // The key is derived from the source field, so each claim gets its own hint key.
+            BT_ErfassungsfeldFabrik.InfoOberpunkt("Hinweis" + schluesselQuelle, "Hinweis: Zum " + bezeichnung + " fehlt die Angabe " + fehlendeAngabe + ".").AddTo(gruppe);
+        }
+
+        /// <summary>
         /// Builds the recommendation heading and adds the extra-reasons field, the employee
         /// consultation result and the customer decision beneath it. Here fields read through
         /// GetWertEfiBeratungsergebnis, and pruefen is passed on only to
